Rolling does nothing visible. Pressing roll makes the fighter immune to hits for half a second and starts the cooldown, but the fighter keeps walking at normal speed and can even stand still, so a roll cannot carry a player out of a swing's reach. A roll should send the fighter quickly in one direction for its whole duration. That direction is the move stick's direction when the roll starts, or the way the fighter faces if the stick is at rest. The fighter should face the roll and animate as running while it lasts. The roll speed should be adjustable in the inspector.

Today `OnRoll` only sets `isDodge` and loads `DodgeTimer` with `DodgeTime`. Outside the timer block, `isDodge` is read only in `OnRoll`'s guard and in `HitCharacter`, where it blocks damage. `Move` always builds its vector from `i_movement` times `speed`, so a rolling fighter moves exactly as a walking one. A roll is pure invulnerability with no displacement. For a dodge meant to get out of an incoming swing, that is the missing half.

Take a fighter holding the move stick at (0, 0.5) who presses roll. Under the present lines `Move` gives (0, 0, 5) units per second, so the half-second roll covers about 2.5 units, the same as not rolling. With the stick at rest the fighter does not move at all during the roll. Under the new behaviour the first case gives a roll direction of (0, 1) and a velocity of (0, 0, 20), so the roll covers about 10 units at the default `rollSpeed` of 20 and `DodgeTime` of 0.5. The fighter also turns to -90 degrees, the same facing `RotateMove` gives for a stick at (0, 1).

The direction is sampled once, in `OnRoll`, and held for the whole roll. The alternative the code suggests is to multiply the live stick by a larger speed while `isDodge` is true. But a roll that can be steered mid-air feels like a sprint, not a dodge. It would also let a player stand still during the roll with the stick released. The sampled stick is normalised, so a half-tilted stick still rolls at full speed. Tilt is a walking nuance, and a dodge should commit fully.

When the move stick is at rest, which I treat as a squared magnitude under 0.01, the roll goes the way the fighter faces. Finding that facing takes care. `RotateMove` sets a Y rotation of minus the stick's Atan2 angle. A Y rotation of that angle maps the local x axis to (cos a, 0, sin a), which is the stick direction laid on the x/z plane. So `transform.right`, not `transform.forward`, points where the aim stick pointed. Its x and z components read back as a stick vector. With the aim stick at (1, 0), the fighter's right is +x, and a roll from rest travels 10 units along +x.

I keep the roll direction as a Vector2 in stick space rather than a world vector. That way the same value drives both movement and facing. `Move` lays it on the x/z plane exactly as it does `i_movement`, and `RotateMove` can face it with its existing Atan2 maths. To allow that, `RotateMove` takes the stick as a parameter instead of reading `i_rotation` directly. `Update` passes `rollStick` while dodging and `i_rotation` otherwise. The method is private, so no other code is affected. `rotationMove` is still written the same way, so anything reading that public field sees the current facing as before.

Facing stays under the existing `!isAttacking` guard. A fighter who starts a swing keeps its swing orientation even if it rolls mid-attack, as it does today, while the roll movement still applies. I think leaving attacks in charge of facing is the least surprising choice. Turning the fighter during a swing would also swing the weapon's arc.

The animator's Speed parameter comes from the move stick, so a roll with the stick at rest would play the idle animation while the fighter slides 10 units. During a roll I report 1, the top of the range the stick produces. Outside a roll the value is computed exactly as before.

Timing: in `Update` the dodge timer is counted down before `Move` runs. On the frame where `DodgeTimer` reaches zero, `isDodge` is already false and that frame uses the stick again. The roll therefore covers slightly less than `rollSpeed * DodgeTime`, by at most one frame's worth. So the comment on the new field says "about". The cooldown still starts when the dodge ends, and invulnerability still follows `isDodge` in `HitCharacter`. So the immune window and the travel window are the same window, which is what the amended `DodgeTime` comment says. The gravity move after `Move` is untouched, so a roll off a ledge still falls.

Nothing outside this class changes. `Weapon` still calls `HitCharacter(Damage)`, and the round logic still toggles the component's `enabled` flag. Both keep working, since neither the hit path nor the public surface they use is altered. The new `rollSpeed` is public so it can be tuned per fighter in the inspector, following `speed` and `turnSpeed` in the Modifiers group.

A play-mode test should pin down four things. A roll with the stick at (0, 1) moves the fighter about `rollSpeed * DodgeTime` along +z and faces it at -90 degrees. Releasing or reversing the stick mid-roll does not change the path. A roll from rest after aiming at (1, 0) travels along +x. Once `isDodge` clears, movement returns to `i_movement * speed` and the animator Speed returns to the stick magnitude. A second roll pressed during the cooldown should still be ignored and must not resample the direction.

@@ -12,8 +12,8 @@
     //Timers
     private float SafeTime = 1;
     /// <summary>
-    /// Values are in seconds: a roll gives 0.5 s of immunity, then 2 s must pass before another
-    /// roll.
+    /// Values are in seconds: a roll gives 0.5 s of immunity and of travel, then 2 s must pass
+    /// before another roll.
     /// </summary>
     private float DodgeTime = 0.5f;
     private float CooldownTime = 2;
@@ -21,6 +21,11 @@
     //Modifiers
     public float speed = 10.0f;
     public float turnSpeed = 50.0f;
+    /// <summary>
+    /// Speed of a roll in units per second. The roll holds the direction it started with for the
+    /// whole DodgeTime, so at the default values it covers about 20 * 0.5 = 10 units.
+    /// </summary>
+    public float rollSpeed = 20.0f;
 
     //General Variables
     public int Health;
@@ -34,6 +39,8 @@
     private float DodgeTimer;
     private bool isCooldown;
     private float CooldownTimer;
+    // Normalised direction of the current roll, in the same x/y layout as the sticks.
+    private Vector2 rollStick;
     private Vector2 i_movement;
     private Vector2 i_rotation;
 
@@ -111,7 +118,8 @@
         Move();
         if (!isAttacking)
         {
-            RotateMove();
+            // A rolling fighter faces the way it rolls; otherwise it faces the aim stick.
+            RotateMove(isDodge ? rollStick : i_rotation);
         }
 
         // Fall speed builds each frame in the air and starts again from rest on the ground.
@@ -125,24 +133,34 @@
             // push down by gravity * deltaTime.
             fallSpeed = 0;
         }
-        transform.Find("Rigify_craftshooter").GetComponent<Animator>().SetFloat("Speed", Mathf.Max(Mathf.Abs(i_movement.x), Mathf.Abs(i_movement.y)));
+        // A roll always plays at full run speed, even with the move stick at rest.
+        float runSpeed = isDodge ? 1 : Mathf.Max(Mathf.Abs(i_movement.x), Mathf.Abs(i_movement.y));
+        transform.Find("Rigify_craftshooter").GetComponent<Animator>().SetFloat("Speed", runSpeed);
     }
 
 
     void Move()
     {
-        moveDirection = new Vector3(i_movement.x, 0, i_movement.y);
-
-        moveDirection = moveDirection * speed;
+        if (isDodge)
+        {
+            // While rolling the move stick is ignored and the fighter keeps to the roll direction.
+            moveDirection = new Vector3(rollStick.x, 0, rollStick.y) * rollSpeed;
+        }
+        else
+        {
+            moveDirection = new Vector3(i_movement.x, 0, i_movement.y);
+
+            moveDirection = moveDirection * speed;
+        }
 
         GetComponent<CharacterController>().Move(moveDirection * Time.deltaTime);
     }
 
 
-    void RotateMove()
+    void RotateMove(Vector2 stick)
     {
         // Atan2 gives radians, which are turned into the Euler degrees that face the stick.
-        float angle = Mathf.Atan2(i_rotation.y, i_rotation.x);
+        float angle = Mathf.Atan2(stick.y, stick.x);
         // Negating converts Atan2's counter-clockwise angle into Unity's clockwise Y rotation; a
         // stick at (0, 1) gives -90 degrees.
         rotationMove = new Vector3(0, -angle, 0);
@@ -205,6 +223,21 @@
         {
             isDodge = true;
             DodgeTimer = DodgeTime;
-        }
+            // The direction is fixed for the whole roll.
+            rollStick = GetRollStick();
+        }
+    }
+
+    // The roll follows the move stick; with the stick at rest the fighter rolls the way it faces.
+    Vector2 GetRollStick()
+    {
+        Vector2 stick = i_movement;
+        if (stick.sqrMagnitude < 0.01f)
+        {
+            // RotateMove turns the fighter so that transform.right lies along the stick, so the
+            // facing is read back from it.
+            stick = new Vector2(transform.right.x, transform.right.z);
+        }
+        return stick.normalized;
     }
 }
